The four surprise activity grids are handled by near-identical code repeated for each view mode. Resizing repeats the same bounds, zoom and centring steps four times and adds up the row heights of the current grid, a total that never affects the layout. Each mode radio button also carries its own list of which grids to show and hide. A layout or visibility fix therefore has to be made in four places, and one is easily missed. Rewrite this so the shared steps exist once. Design widths, zoom, position and the visible grid in each mode must stay as they are.

The view holds four grids, fpSpread_Consolidated, fpSpread_EPS_Guide, fpSpread_Sales_Guide and fpSpread_NFM, and viewMode says which one is current. Two pieces of work depend on that choice: fitting the current grid to the panel in ResizeSpread, and swapping grids when a mode radio button is checked. Both are spelled out once per grid today, although the steps do not differ between grids.

ResizeSpread branches on viewMode twice. The first switch picks a design width and copies the Bounds of the matching grid, then sums the heights of every row in it. The second switch writes the bounds back, sets the zoom and centres the grid. The only things that really vary between modes are the design width and which control is being handled. Everything else in the four branches of the second switch is the same text with another field name in it.

The row height sum is wasted work. Each branch loops over RowCount and adds to idealHeightControl, but the height given to the grid is previewRectangle.Height, and idealHeightControl plays no part in it. Take an NFM sheet with 200 rows of height 20: the loop runs 200 times and arrives at 4000, and the grid still gets the height of the preview rectangle. Because this is a resize path, that loop probably runs many times while a window is dragged. I drop the variable and the loops rather than carry them into the shared version.

The radio button handlers have the same shape of problem. Each one brings its grid to the front, assigns Visible on all four controls and then triggers a resize through rightPanel_SizeChanged(null, null). The four lists agree with each other today, yet nothing keeps them that way. If one line in one handler is changed wrongly, two grids can be visible at once in that mode only, and reading the other three handlers would not reveal it.

For ResizeSpread I keep the first switch as the single place that maps a mode to its particulars. Each case sets idealWidthControl and a local fpSpread, and nothing more. After the switch, currentBounds is read once from the chosen grid, and the closing part of the method becomes one straight sequence on that local. The design widths stay next to the grids they belong to, so a future width change is still a one-line matter.

An alternative is a lookup table from mode to grid and width. It would need a field built after the controls exist, and hence a hook into construction, for no gain over a four-case switch. Another is to give ResizeSpread a grid parameter, but it is also called with no arguments from rightPanel_SizeChanged, which would then need the same mapping elsewhere. Keeping the decision inside ResizeSpread and driven by viewMode leaves its signature and its callers alone.

For the handlers I add a small private method, ShowOnlyGrid, that takes the grid to show. It brings that grid to the front, sets Visible on each of the four by comparing it with the argument, and calls ResizeSpread. Passing the grid reads well at the call site, since each handler already knows which control it stands for. The method relies on viewMode having been set first, because ResizeSpread chooses by mode and not by argument. All four handlers assign viewMode before they reach this step, and I state the requirement in the comment on the method.

I stop short of folding the handlers into one. They are not quite the same: the NFM handler has a try and finally that resets checkDateNFM, and it calls DoDisplay once more after the grid is shown, as the consolidated one does. A common routine would need flags for these differences, and the flags would be harder to follow than four short handlers. Only the part that is truly shared moves out.

One case deserves care: a viewMode that matches none of the four. At present the first switch leaves the defaults, which are the consolidated width and bounds, and the second switch matches nothing, so no control is touched. With a single sequence after the switch, those defaults would suddenly be applied to the consolidated grid. I therefore add a default case that returns, and such a mode still changes no grid. Whether it can occur depends on the enum in CommonFunctions, but the guard costs two lines and preserves the behaviour either way.

Some values to compare. In vmNFM the design width is 1790, and adding 15 gives 1805 both before and after. In vmEps and vmSales it is 1980 plus 15, so 1995, and in vmConsolidated 1698 plus 15, so 1713. If the panel is 2000 wide and the NFM grid ends up 1805 wide, the present NFM branch sets Left to (2000 - 1805) / 2, which is 97 in integer arithmetic. The shared sequence computes the same expression on the same control and also gives 97. Top is panelManagement.Height + 1 in every mode, now as before.

For visibility, take the user checking rbSales. The handler now shows fpSpread_Sales_Guide and hides the other three through four assignments. Afterwards ShowOnlyGrid(fpSpread_Sales_Guide) evaluates to false for the consolidated grid, true for sales, false for EPS and false for NFM, in that order, which is the order the sales handler uses already. The NFM handler is the one place where the order shifts: it makes its grid visible first today, and in the shared method it becomes visible last. The end state is identical, and since the calls run back to back in one handler I do not expect it to be noticeable.

The zoom writes need their exact sequence. AllowUserZoom is turned on, ZoomFactor is assigned, and AllowUserZoom is turned off again so that the user cannot zoom. Bounds come before the zoom, while Left and Top come after it. I keep this order, because centring reads the width of the grid and should do so once the control has settled. The comment explaining the toggle loses its remark about the other grids, since there is now a single occurrence.

The handler rightPanel_SizeChanged stays, even though the radio buttons no longer go through it. Another part of the class calls it with two nulls, and it is probably wired to the panel event as well. It still does nothing but call ResizeSpread, so ShowOnlyGrid calling ResizeSpread directly has the same effect as the old detour. The local in ResizeSpread is declared with var from fpSpread_Consolidated, so it takes on the type of the field and the zoom members resolve as they do now.

A test on a form should check each radio button in turn and assert that exactly one of the four grids is visible and that it is the expected one. For each mode it should then set a panel width below and one above the design width, and compare Bounds and ZoomFactor of the visible grid with figures taken from the present code. The final AllowUserZoom value should be false each time. It is also worth confirming that hidden grids keep their bounds during a resize, because only the current grid may be touched.

@@ -525,6 +525,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given grid in front, hides the other three and fits the shown grid to the
+        /// panel. viewMode must already be set to the mode of that grid, because ResizeSpread
+        /// chooses the grid to scale by viewMode.
+        /// </summary>
+        private void ShowOnlyGrid(FpSpread gridToShow)
+        {
+            gridToShow.BringToFront();
+            fpSpread_Consolidated.Visible = gridToShow == fpSpread_Consolidated;
+            fpSpread_Sales_Guide.Visible = gridToShow == fpSpread_Sales_Guide;
+            fpSpread_EPS_Guide.Visible = gridToShow == fpSpread_EPS_Guide;
+            fpSpread_NFM.Visible = gridToShow == fpSpread_NFM;
+            ResizeSpread();
+        }
+
         private void rightPanel_SizeChanged(object sender, EventArgs e)
         {
             ResizeSpread();
@@ -541,48 +556,31 @@
         private void ResizeSpread()
         {
             var idealWidthControl = 1698;
-            var idealHeightControl = 0;
-            var currentBounds = fpSpread_Consolidated.Bounds;
+            var fpSpread = fpSpread_Consolidated;
             switch (viewMode)
             {
                 case CommonFunctions.ViewMode.vmNFM:
                     idealWidthControl = 1790;
-                    currentBounds = fpSpread_NFM.Bounds;
-
-                    for (var i = 0; i < fpSpread_NFM.Sheets[0].RowCount; i++)
-                    {
-                        idealHeightControl += (int)fpSpread_NFM.Sheets[0].Rows[i].Height;
-                    }
+                    fpSpread = fpSpread_NFM;
                     break;
                 case CommonFunctions.ViewMode.vmConsolidated:
                     idealWidthControl = 1698;
-                    currentBounds = fpSpread_Consolidated.Bounds;
-
-                    for (var i = 0; i < fpSpread_Consolidated.Sheets[0].RowCount; i++)
-                    {
-                        idealHeightControl += (int)fpSpread_Consolidated.Sheets[0].Rows[i].Height;
-                    }
+                    fpSpread = fpSpread_Consolidated;
                     break;
                 case CommonFunctions.ViewMode.vmEps:
                     idealWidthControl = 1980;
-                    currentBounds = fpSpread_EPS_Guide.Bounds;
-
-                    for (var i = 0; i < fpSpread_EPS_Guide.Sheets[0].RowCount; i++)
-                    {
-                        idealHeightControl += (int)fpSpread_EPS_Guide.Sheets[0].Rows[i].Height;
-                    }
+                    fpSpread = fpSpread_EPS_Guide;
                     break;
                 case CommonFunctions.ViewMode.vmSales:
                     idealWidthControl = 1980;
-                    currentBounds = fpSpread_Sales_Guide.Bounds;
-
-                    for (var i = 0; i < fpSpread_Sales_Guide.Sheets[0].RowCount; i++)
-                    {
-                        idealHeightControl += (int)fpSpread_Sales_Guide.Sheets[0].Rows[i].Height;
-                    }
+                    fpSpread = fpSpread_Sales_Guide;
                     break;
-            }
-
+                default:
+                    // A mode without a grid of its own leaves every grid as it is.
+                    return;
+            }
+
+            var currentBounds = fpSpread.Bounds;
             idealWidthControl += 15;
 
             var previewRectangle =
@@ -614,52 +612,16 @@
                 : idealWidthControl;
             currentBounds.Height = previewRectangle.Height ;
 
-            switch (viewMode)
-            {
-                case CommonFunctions.ViewMode.vmNFM:
-                    fpSpread_NFM.Bounds = currentBounds;
-
-                    // ZoomFactor is written with AllowUserZoom briefly turned on, and then turned
-                    // off again so the user cannot change the zoom. The same is done for each grid
-                    // below.
-                    fpSpread_NFM.AllowUserZoom = true;
-                    fpSpread_NFM.ZoomFactor = (float) zoomCoeff;
-                    fpSpread_NFM.AllowUserZoom = false;
-
-                    fpSpread_NFM.Left = (previewRectangle.Width - fpSpread_NFM.Width) / 2;
-                    fpSpread_NFM.Top = panelManagement.Height + 1;
-                    break;
-                case CommonFunctions.ViewMode.vmConsolidated:
-                    fpSpread_Consolidated.Bounds = currentBounds;
-
-                    fpSpread_Consolidated.AllowUserZoom = true;
-                    fpSpread_Consolidated.ZoomFactor = (float)zoomCoeff;
-                    fpSpread_Consolidated.AllowUserZoom = false;
-
-                    fpSpread_Consolidated.Left = (previewRectangle.Width - fpSpread_Consolidated.Width) / 2;
-                    fpSpread_Consolidated.Top = panelManagement.Height + 1;
-                    break;
-                case CommonFunctions.ViewMode.vmEps:
-                    fpSpread_EPS_Guide.Bounds = currentBounds;
-
-                    fpSpread_EPS_Guide.AllowUserZoom = true;
-                    fpSpread_EPS_Guide.ZoomFactor = (float)zoomCoeff;
-                    fpSpread_EPS_Guide.AllowUserZoom = false;
-
-                    fpSpread_EPS_Guide.Left = (previewRectangle.Width - fpSpread_EPS_Guide.Width) / 2;
-                    fpSpread_EPS_Guide.Top = panelManagement.Height + 1;
-                    break;
-                case CommonFunctions.ViewMode.vmSales:
-                    fpSpread_Sales_Guide.Bounds = currentBounds;
-
-                    fpSpread_Sales_Guide.AllowUserZoom = true;
-                    fpSpread_Sales_Guide.ZoomFactor = (float)zoomCoeff;
-                    fpSpread_Sales_Guide.AllowUserZoom = false;
-
-                    fpSpread_Sales_Guide.Left = (previewRectangle.Width - fpSpread_Sales_Guide.Width) / 2;
-                    fpSpread_Sales_Guide.Top = panelManagement.Height + 1;
-                    break;
-            }
+            fpSpread.Bounds = currentBounds;
+
+            // ZoomFactor is written with AllowUserZoom briefly turned on, and then turned off
+            // again so the user cannot change the zoom.
+            fpSpread.AllowUserZoom = true;
+            fpSpread.ZoomFactor = (float)zoomCoeff;
+            fpSpread.AllowUserZoom = false;
+
+            fpSpread.Left = (previewRectangle.Width - fpSpread.Width) / 2;
+            fpSpread.Top = panelManagement.Height + 1;
         }
 
         /// <summary>
@@ -858,12 +820,7 @@
                 viewMode = CommonFunctions.ViewMode.vmEps;
                 if (!this.fromRestore)
                     DoDisplay();
-                fpSpread_EPS_Guide.BringToFront();
-                fpSpread_Consolidated.Visible = false;
-                fpSpread_Sales_Guide.Visible = false;
-                fpSpread_EPS_Guide.Visible = true;
-                fpSpread_NFM.Visible = false;
-                rightPanel_SizeChanged(null, null);
+                ShowOnlyGrid(fpSpread_EPS_Guide);
             }
         }
 
@@ -882,13 +839,7 @@
                 if (!this.fromRestore)
                     DoDisplay();
 
-                fpSpread_Sales_Guide.BringToFront();
-                fpSpread_Consolidated.Visible = false;
-                fpSpread_Sales_Guide.Visible = true;
-                fpSpread_EPS_Guide.Visible = false;
-                fpSpread_NFM.Visible = false;
-
-                rightPanel_SizeChanged(null, null);
+                ShowOnlyGrid(fpSpread_Sales_Guide);
             }
         }
 
@@ -907,12 +858,7 @@
                 viewMode = CommonFunctions.ViewMode.vmConsolidated;
                 if (!this.fromRestore)
                     DoDisplay();
-                fpSpread_Consolidated.BringToFront();
-                fpSpread_Consolidated.Visible = true;
-                fpSpread_Sales_Guide.Visible = false;
-                fpSpread_EPS_Guide.Visible = false;
-                fpSpread_NFM.Visible = false;
-                rightPanel_SizeChanged(null, null);
+                ShowOnlyGrid(fpSpread_Consolidated);
                 if (!this.fromRestore)
                     DoDisplay();
             }
@@ -946,12 +892,7 @@
 
                     checkDateNFM = false;
                 }
-                fpSpread_NFM.BringToFront();
-                fpSpread_NFM.Visible = true;
-                fpSpread_Consolidated.Visible = false;
-                fpSpread_Sales_Guide.Visible = false;
-                fpSpread_EPS_Guide.Visible = false;
-                rightPanel_SizeChanged(null, null);
+                ShowOnlyGrid(fpSpread_NFM);
                 if (!this.fromRestore)
                     DoDisplay();
             }
